Grid menus can only hang off the menu position by their left edge or their top edge. Menus anchored near the right or bottom of the screen have no matching option. Add right and bottom alignment so such menus grow away from the screen edge instead of off it.

When `LayoutButtons` measures, it works out `grid_size` from the cell counts and the largest button. It then turns the menu's world position into a screen `anchor`. If `align` is `Align.TOP`, `grid_top_left` becomes (anchor.x − width/2, anchor.y). Every other value falls into the else branch, which gives (anchor.x, anchor.y + height/2). So the grid can only extend rightwards from the anchor or downwards from it. A menu placed near the right edge or the bottom of the screen has to fake its anchor by guessing the grid's size, which changes as buttons come and go.

The fix follows the pattern the code already uses. I add `RIGHT` and `BOTTOM` to the enum and compute a different `grid_top_left` for each. RIGHT keeps the vertical centring of LEFT but shifts left by the full width. BOTTOM keeps the horizontal centring of TOP but raises the corner by the full height, since screen y grows upwards and the cell offsets run downwards from `grid_top_left`. The new values go after `LEFT` and `TOP`, so the existing enum values keep their integer positions. That matters because `align` is a public field and Unity probably serialises it by index. The final else still handles LEFT, so the default and every existing caller behave exactly as before. The header comment describes the alignments and has to list the two new ones.

Take a 2×3 grid of 40-pixel cells with `anchor` at (400, 300), so `grid_size` is (80, 120). LEFT gives a top left of (400, 360) and TOP gives (360, 300), both unchanged. RIGHT gives (320, 360), so the cells span x 320–400 and the right edge sits on the anchor. BOTTOM gives (360, 420), so the lowest cell row ends at y 300.

`LayoutButtons(false)` reuses the stored `grid_top_left` and only reapplies `scroll`, so the slider subclass works with any alignment without further changes. A test should check, for each alignment, that the matching grid edge lies on the anchor and that the grid is centred along the other axis.

@@ -3,13 +3,16 @@
 
 // Lays buttons out on a grid of cells keyed by IntPoint (y up). LEFT puts the
 // grid's left edge at the menu position, centred vertically; TOP puts its top
-// edge there, centred horizontally.
+// edge there, centred horizontally. RIGHT and BOTTOM do the same for the
+// grid's right and bottom edges.
 public class GridMenuLayout : MenuLayout {
 
 	public enum Align
 	{
 		LEFT,
 		TOP,
+		RIGHT,
+		BOTTOM,
 	}
 
 	public Align align = Align.LEFT;
@@ -52,6 +55,14 @@
 			if (align == Align.TOP)
 			{
 				grid_top_left = new Vector2(anchor.x - grid_size.x / 2, anchor.y);
+			}
+			else if (align == Align.RIGHT)
+			{
+				grid_top_left = new Vector2(anchor.x - grid_size.x, anchor.y + grid_size.y / 2);
+			}
+			else if (align == Align.BOTTOM)
+			{
+				grid_top_left = new Vector2(anchor.x - grid_size.x / 2, anchor.y + grid_size.y);
 			}
 			else
 			{
